In the parental info popup, long entries containing HTML markup or entities come out garbled once they wrap: rows begin or end inside a tag, and the end of the text is missing. Each wrapped row should show exactly its own text, with the entry's formatting kept. Plain text entries must look as they do now.

When an entry wraps, the loop over `NumLines` cuts one string per rendered row by calling `Substring` on `_rawLines[i]` with that row's `CharIndex` and `CharCount`. These metrics describe laid-out text, so they probably count visible characters, while the raw entry may also hold tags and entities. One caller splits its text on `<br>` before handing it over, so markup in these entries is to be expected. Every tag or entity ahead of a cut then shifts it to the left, and what the last row fails to reach is lost.

Take `<b>Hello world</b>` wrapping after the space, with rows at index 0, count 6 and index 6, count 5. The present line gives `<b>Hel` and `lo wo`, and `rld` never appears. With the new lines the rows are `<b>Hello </b>` and `<b>world</b>`. Likewise `Q&amp;A section`, with rows at 0, count 4 and 4, count 7, gives `Q&am` and `p;A sec` today, and `Q&amp;A ` and `section` afterwards.

Translating the two offsets into raw positions and still using `Substring` would fix the text, but a tag opened on one row and closed on another would leave both rows unbalanced and the second one unformatted. Instead, `CutRow` walks the entry, keeps every tag in every row and filters only the visible characters. Each row is then as balanced as the whole entry, at the cost of some empty tag pairs. Stripping the markup altogether would be simpler, but it would lose the formatting.

A `<br>` left inside an entry has to take a character position instead of being repeated on every row; I assume the metrics count it as one character, which still has to be checked against the text control. An inline image tag would be repeated on each row, which I accept for a list of text. A `<` not followed by a letter or a slash and a letter, as in `x < 5`, counts as an ordinary character. For text with no tags or entities each character is one position, so the result equals the present `Substring`. Tests should pin down the two examples above, a plain wrapped entry, and a tag that spans three rows.

@@ -18,6 +18,7 @@
 using UserInterface.Menus.Inventory.Controls;
 using UserInterface.Utilities;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace UserInterface.Menus.Setting.Controls
 {
@@ -52,7 +53,7 @@
                         {
                             for (int j = 0; j < tbase.NumLines; j++)
                             {
-                                string tempLine = _rawLines[i].Substring(tbase.LineMetrics[j].CharIndex, tbase.LineMetrics[j].CharCount);
+                                string tempLine = CutRow(_rawLines[i], tbase.LineMetrics[j].CharIndex, tbase.LineMetrics[j].CharCount);
                                 _lines.Add(tempLine);
                             }
                         }
@@ -157,6 +158,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Cuts one rendered row out of an HTML entry. The index and count are in visible
+        /// characters, so an entity or a line break counts as one and any other tag as none.
+        /// </summary>
+        private static string CutRow(string html, int charIndex, int charCount)
+        {
+            int position = 0;
+            return Regex.Replace(html, @"(?<tag></?(?![bB][rR]\b)[a-zA-Z][^>]*>)|<[bB][rR]\b[^>]*>|&#?\w+;|.", token =>
+            {
+                // Every row keeps all tags, so formatting that spans rows stays balanced.
+                if (token.Groups["tag"].Success)
+                    return token.Value;
+                bool inRow = position >= charIndex && position < charIndex + charCount;
+                position++;
+                return inRow ? token.Value : string.Empty;
+            }, RegexOptions.Singleline);
+        }
+
         private void CloseBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             if (Parent != null)
